The colour picker hands back the chosen entry as a name and brush pair, but the pair does not say which accent colour it is. Code that saves the choice as the enum value has to recover it by comparing brush references. Going the other way is also awkward: to pre-select a stored value, a caller must scan the list of all brushes to find the matching shared entry. Each entry should carry the enum value it stands for, and there should be a direct way to get the shared entry for an enum value. Unknown values should fall back to the system accent entry, the same way the brush and name lookups do.

Today AccentBrushesNameTuple holds two things, Name and Brush, both with private setters. SingleAccentBrushTuple builds each shared instance from an AccentBrushColor by calling NameForAccentColor and BrushForAccentColor. After that the enum value is dropped. The selection control exposes its choice as one of these tuples. A consumer who wants the AccentBrushColor back must call ColorForBrush(tuple.Brush). That call compares references against the ten static brushes and returns AccentColor for anything else. It works for the shared tuples, but it recomputes something that was known when each tuple was built.

The reverse direction has a gap too. The file has enum-to-brush and enum-to-name mappings, but no enum-to-tuple mapping. A caller with a stored AccentBrushColor who wants to set the control's selected tuple has to search AllAccentBrushes() for the entry whose brush matches. The control probably picks its selection by reference among that array, so handing it a freshly built tuple would not work. The caller needs the shared instance.

My plan has two parts. First, the tuple gets a third read-only property, AccentColor, of type AccentBrushColor, set through a new three-argument constructor. SingleAccentBrushTuple passes the colour it already receives. Second, a static lookup takes an AccentBrushColor and returns the matching shared field (Blue through Teal, or Accent). It uses the same switch shape as BrushForAccentColor and NameForAccentColor, so the three mappings read alike and fall back alike. AccentColor and every value without a case, such as 0 or (AccentBrushColor)15, return Accent.

The existing two-argument constructor is public, and other code may call it, so it stays. It chains to the new constructor and derives the enum with ColorForBrush(brush). A tuple built that way gets the same answer the reference comparison gives today. A tuple made with one of the ten static brushes gets the matching colour. Anything else, including the system accent brush or a brush built from the same Color value, gets AccentColor. That is the existing behaviour of ColorForBrush, so a caller who already uses it sees no new inconsistency.

I considered returning the lookup result by searching AllAccentBrushes() for a matching AccentColor property. That allocates a list and an array on every call and depends on list order. The direct switch over the static fields is simpler and has no order dependency. I also considered matching brushes by Color value inside ColorForBrush. That would change what ColorForBrush and the converter return for brushes made elsewhere, and it could map the system accent brush to a fixed colour when their values coincide. The task does not ask for that, so I leave it alone.

Initialization order matters here. The tuples are static readonly fields initialized after the brushes. The new lookup is a method, not a field, so it only runs after type initialization and always sees the populated fields. SingleAccentBrushTuple passes the colour explicitly. The shared tuples therefore never go through ColorForBrush during initialization, and the Accent tuple records AccentColor even though its brush is the system accent brush. I extend the comment on the tuple fields to say that each tuple records the value it was built from.

Some examples. The Orange tuple today has Name = Language.Mango and Brush = AccentBrushOrange, and nothing tells a caller it is Orange except the reference check. With the change it also has AccentColor = AccentBrushColor.Orange, which is 60. Looking up AccentBrushColor.Red returns the same instance as the Red field and the ninth element of AllAccentBrushes(). Looking up (AccentBrushColor)0 returns Accent, whose Brush is the PhoneResourceBrushes.PhoneAccentBrush captured at initialization. A tuple built by hand as new AccentBrushesNameTuple("x", new SolidColorBrush(AccentColorBlue)) reports AccentColor, not Blue, because that brush instance is not AccentBrushBlue.

Nothing existing changes its result. Name and Brush stay as they are, AllAccentBrushes keeps its order and elements, and the converter is untouched. A test should check three things. For every enum member c, the lookup of c is the same instance that AllAccentBrushes contains for c, and its AccentColor equals c. An undefined value yields Accent. The two-argument constructor with AccentBrushTeal records Teal.

@@ -144,26 +144,39 @@
 
 
         /// <summary>
-        /// Immutable pair of a display name and its brush, since both setters are private.
+        /// Immutable triple of a display name, its brush and the enum value it stands for, since
+        /// all setters are private.
         /// </summary>
         public class AccentBrushesNameTuple
         {
+            /// <summary>
+            /// Derives AccentColor from the brush by reference, so any brush other than the ten
+            /// static ones is recorded as AccentBrushColor.AccentColor.
+            /// </summary>
             public AccentBrushesNameTuple(string name, SolidColorBrush brush)
+                : this(name, brush, ColorForBrush(brush))
+            {
+            }
+
+            public AccentBrushesNameTuple(string name, SolidColorBrush brush, AccentBrushColor accentColor)
             {
                 Name = name;
                 Brush = brush;
+                AccentColor = accentColor;
             }
 
             public string Name { get; private set; }
 
             public SolidColorBrush Brush { get; private set; }
+
+            public AccentBrushColor AccentColor { get; private set; }
         }
 
         /// <summary>
         /// Static field initializers run in textual order, so these tuples are created after the
         /// brush fields above already hold instances. If they were moved above the brushes, the
         /// tuples would capture null brushes. Names are read from Language once at this point and
-        /// are not refreshed afterwards.
+        /// are not refreshed afterwards. Each tuple also records the enum value it was built from.
         /// </summary>
         public static readonly AccentBrushesNameTuple Blue = SingleAccentBrushTuple(AccentBrushColor.Blue);
         public static readonly AccentBrushesNameTuple Brown = SingleAccentBrushTuple(AccentBrushColor.Brown);
@@ -202,9 +215,45 @@
             return r.ToArray();
         }
 
+        /// <summary>
+        /// Returns the shared tuple for an enum value, the same instance that AllAccentBrushes
+        /// contains. AccentColor and any value without a case yield Accent, matching the fallback
+        /// in BrushForAccentColor.
+        /// </summary>
+        public static AccentBrushesNameTuple TupleForAccentColor(AccentBrushColor color)
+        {
+            switch (color)
+            {
+                case AccentBrushColor.Blue:
+                    return Blue;
+                case AccentBrushColor.Brown:
+                    return Brown;
+                case AccentBrushColor.Green:
+                    return Green;
+                case AccentBrushColor.Lime:
+                    return Lime;
+                case AccentBrushColor.Magenta:
+                    return Magenta;
+                case AccentBrushColor.Orange:
+                    return Orange;
+                case AccentBrushColor.Pink:
+                    return Pink;
+                case AccentBrushColor.Purple:
+                    return Purple;
+                case AccentBrushColor.Red:
+                    return Red;
+                case AccentBrushColor.Teal:
+                    return Teal;
+                case AccentBrushColor.AccentColor:
+                    return Accent;
+                default:
+                    return Accent;
+            }
+        }
+
         private static AccentBrushesNameTuple SingleAccentBrushTuple(AccentBrushColor color)
         {
-            return new AccentBrushesNameTuple(NameForAccentColor(color), BrushForAccentColor(color));
+            return new AccentBrushesNameTuple(NameForAccentColor(color), BrushForAccentColor(color), color);
         }
 
         /// <summary>
